Loading a conveyor's parameters and recalculating its opposing torque both do more work than their results need. A number that cannot be read is turned down by throwing and catching an exception. Applying a DimState value converts up to three state names to text every time. The opposing torque works out the same gravity and friction parts, sine included, once per travel direction. Please make these paths cheaper, since they run whenever a conveyor is configured or sized again. Return codes, stored values, culture-dependent number reading and calculated torques must all stay exactly as they are today.

The work falls into two halves of the same class: taking in string parameters through SetUnitParValue, and turning the stored values into MoppQ1 and MoppQ2. Neither half is wrong. Both pay for things that do not affect the result, and both probably run many times when a drive configuration is loaded or tried with different values. I have no measurements, so I judge the cost from what the code does.

The most expensive item is how a bad number is refused. Each numeric case assigns the result of float.Parse on Values[0], and a string it does not accept leaves the method as an exception that ends up as AS_NOT_OK. Building, throwing and catching an exception costs far more than scanning a short string, and a blank or mistyped field is an ordinary thing for text input to contain. The caller only ever learns the return code, so the exception carries nothing it can use.

float.TryParse answers the same question with a bool. The overload with only a string and an out argument uses the same number styles as float.Parse and the same current culture, so a machine that expects a decimal comma keeps expecting it. A null string throws from float.Parse and gives false from float.TryParse, and both end in AS_NOT_OK. I have to resist passing an explicit culture here. It might look like an improvement, but it would change which strings are accepted.

There is one trap. When float.TryParse fails it writes zero to its out argument. If that zero reached the requirements object, a rejected value would wipe out the earlier one, whereas today the assignment never happens after a failed parse. So I parse into a local called number, return AS_NOT_OK on failure, and assign only after the check. Take LoadMass at 10 with the input "abc". Today float.Parse throws, AS_NOT_OK comes back and LoadMass stays 10. With the check, float.TryParse returns false, AS_NOT_OK comes back and LoadMass is still 10. The input "12" stores 12 both ways.

I write the check out in each of the thirteen numeric cases instead of parsing once ahead of the switch. Parsing up front would also run for RequiredType and DimState, which hold names, and it would read Values[0] for an unknown parameter before the method knows whether it needs it. An unknown name with an empty array could then get a different answer. The repetition is plain, but each case keeps its own flow and its own point of failure.

The surrounding try and catch stay. RequiredType still goes through Enum.Parse, which reports a bad name by throwing, and an empty array still throws when Values[0] is read. I leave Enum.Parse alone because it accepts more than bare names, numeric text for instance, and a hand-made lookup would narrow that. The comment at the top of the method says every rejected string passes through the catch, so it has to say instead which failures return directly and which still throw.

The second item is DimState. The branch compares Values[0] with State.SIZING_DONE.ToString(), then with NOT_DONE, then with CHECKING_DONE. Converting an enum value to text involves finding its name and is much slower than a string comparison, especially on older runtimes. For the input "CHECKING_DONE" all three conversions happen before the match, and the same goes for any text that matches none of them. The three names cannot change while the program runs.

I keep those names in three static readonly strings, filled by the same ToString calls. Then "CHECKING_DONE" costs three string comparisons and no conversions, and DimState ends up at the same value. Writing the names as literals would be just as fast, but they would drift silently if a member were ever renamed. Enum.Parse would be worse still: it throws for unknown text, while today such text leaves DimState alone and returns AS_OK. That lenient behaviour stays, as does the order of the comparisons. A null entry also still matches nothing.

The third item is the torque. MoppQ1 and MoppQ2 are written as two complete expressions, each with its own Math.Sin, its own sum of LoadMass and BeltMass, its own friction product and its own halving of DriverRollerDia. The only difference between them is the sign in front of the friction and opposing force group. So three quantities cover both directions: the roller radius, the gravity force along the incline, and the resisting force. The first result multiplies the radius by their sum, the second by their difference.

I want the same numbers and not merely close ones, so I keep the order of operations inside each part. Gravity is still LoadMass times 9.81F times the sine narrowed to float. Resistance is still the coefficient times the combined mass times 9.81F, with OpposingForce added last. The old expressions already group that resistance in brackets before adding or subtracting it, so taking it out into a local moves no rounding step. Multiplying the radius into each part first would look equivalent on paper but could shift the last digit. A runtime that holds float intermediates at wider precision does not promise the last bit for either form.

The example in the comments makes a good check. With a driver diameter of 0.1, load 10, belt 2, 30 degrees, friction 0.1 and no opposing force, gravity is 49.05 and resistance is 11.772. The present expressions give 0.05 times 60.822, about 3.041, for MoppQ1 and 0.05 times 37.278, about 1.864, for MoppQ2. The shared parts give the same two values, with one sine instead of two. On a level belt gravity is zero, so the results are 0.05 times plus and minus 11.772, about 0.589 and -0.589, as before.

I also considered remembering the sine or the whole torque between calculations, and decided against it. The requirements object is shared with the base class, so a stored result would need to know about every way the inputs can change. A stale torque would be far worse than one sine per calculation. Locals that live only as long as the method carry no such risk, and the existing line that takes the larger absolute value into Mopp can go on reading the two results as it does.

Nothing changes for callers. SystemConfigurator creates this class with its parameterless constructor, and that stays as it is. The method signatures also stay put, and so do the parameter names. The new strings are private and read-only once set, so separate conveyor objects can share them safely.

Tests should pin behaviour, since that is where a slip would hurt. Every numeric parameter deserves one good value and one unreadable value, with the stored number checked after the failure so that a stray zero is caught. The culture case needs a decimal comma under a culture that uses one. DimState needs its three names, an unknown text that returns AS_OK without changing the state, and an empty array that returns AS_NOT_OK. For the torque, the inclined example, a level belt and a non-zero opposing force cover both signs.

@@ -13,6 +13,12 @@
 	internal class ConfConveyorMechanics : ConfMechanics
 	{
 		private DRAVEVIO.MCSize.Globals.ConveyorRequirements mechanicsRequirements; 
+		// Names of the states accepted by the "DimState" parameter. Enum.ToString has to find the
+		// name on every call, so the names are taken once here and only compared afterwards.
+		private static readonly string sizingDoneName = DRAVEVIO.MCSize.Globals.State.SIZING_DONE.ToString();
+		private static readonly string notDoneName = DRAVEVIO.MCSize.Globals.State.NOT_DONE.ToString();
+		private static readonly string checkingDoneName = DRAVEVIO.MCSize.Globals.State.CHECKING_DONE.ToString();
+
 		internal ConfConveyorMechanics()
 		{
 			this.mechanicsRequirements = new DRAVEVIO.MCSize.Globals.ConveyorRequirements();
@@ -27,9 +33,11 @@
 		
 		internal override DRAVEVIO.MCSize.Globals.ReturnType SetUnitParValue(string parName,string [] Values )
 		{
-			// Only Values[0] is read. An empty array throws IndexOutOfRangeException, which the
-			// catch turns into AS_NOT_OK, the same result as a null array or a string that
-			// float.Parse or Enum.Parse rejects.
+			float number;
+
+			// Only Values[0] is read. A null array, or a string that float.TryParse turns down,
+			// returns AS_NOT_OK directly. An empty array, or a string that Enum.Parse rejects,
+			// throws, and the catch turns that into the same AS_NOT_OK.
 			if (Values == null)
 			{
 				return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK ;
@@ -42,58 +50,111 @@
 						base.ConfMechanicsType = (DRAVEVIO.MCSize.Globals.MechanicsType)Enum.Parse(typeof(DRAVEVIO.MCSize.Globals.MechanicsType),Values[0]); 
 						break;
 					case "CouplingInertia":
-						// float.Parse follows the current culture, so the decimal separator
-						// expected in these strings depends on the machine settings.
-						this.mechanicsRequirements.CouplingInertia = float.Parse(Values[0]); 
+						// float.TryParse follows the current culture, so the decimal separator
+						// expected in these strings depends on the machine settings. It sets
+						// number to 0 on failure, so the value is stored only after the check.
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.CouplingInertia = number;
 						break;
 					case "DriverRollerInertia":
-						this.mechanicsRequirements.DriverRollerInertia = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.DriverRollerInertia = number;
 						break; 
 					case "DrivenRollerInertia":
-						this.mechanicsRequirements.DrivenRollerInertia = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.DrivenRollerInertia = number;
 						break; 
 					case "DriverRollerDiameter":
-						this.mechanicsRequirements.DriverRollerDia = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.DriverRollerDia = number;
 						break; 
 					case "DrivenRollerDiameter":
-						this.mechanicsRequirements.DrivenRollerDia = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.DrivenRollerDia = number;
 						break; 
 					case "IdlerRollerDiameter":
-						this.mechanicsRequirements.IdlerRollerDia = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.IdlerRollerDia = number;
 						break; 
 					case "IdlerRollerInertia":
-						this.mechanicsRequirements.IdlerRollerInertia = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.IdlerRollerInertia = number;
 						break; 
 					case "Efficiency":
-						this.mechanicsRequirements.Efficiency = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.Efficiency = number;
 						break; 
 					case "LoadMass":
-						this.mechanicsRequirements.LoadMass = float.Parse(Values[0]);
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.LoadMass = number;
 						break;
                     case "BeltMass":
-                        this.mechanicsRequirements.BeltMass = float.Parse(Values[0]);
+                        if (!float.TryParse(Values[0], out number))
+                        {
+                            return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+                        }
+                        this.mechanicsRequirements.BeltMass = number;
                         break;
 					case "CoefficientFriction":
-						this.mechanicsRequirements.CoefficientFriction = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.CoefficientFriction = number;
 						break;
 					case "InclineAngle":
-						this.mechanicsRequirements.InclinedAngle = float.Parse(Values[0]); 
+						if (!float.TryParse(Values[0], out number))
+						{
+							return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+						}
+						this.mechanicsRequirements.InclinedAngle = number;
 						break;
                     case "OpposingForce":
-                        this.mechanicsRequirements.OpposingForce = float.Parse(Values[0]);
+                        if (!float.TryParse(Values[0], out number))
+                        {
+                            return DRAVEVIO.MCSize.Globals.ReturnType.AS_NOT_OK;
+                        }
+                        this.mechanicsRequirements.OpposingForce = number;
                         break;
 					case "DimState":
 						// A string matching none of the three states leaves DimState as it was and
 						// still returns AS_OK.
-						if ( Values[0] == DRAVEVIO.MCSize.Globals.State.SIZING_DONE.ToString())
+						if ( Values[0] == sizingDoneName)
 						{
 							this.DimState = DRAVEVIO.MCSize.Globals.State.SIZING_DONE; 
 						}
-						else if ( Values[0] == DRAVEVIO.MCSize.Globals.State.NOT_DONE.ToString())
+						else if ( Values[0] == notDoneName)
 						{
 							this.DimState = DRAVEVIO.MCSize.Globals.State.NOT_DONE; 
 						}
-						else if ( Values[0] == DRAVEVIO.MCSize.Globals.State.CHECKING_DONE.ToString())
+						else if ( Values[0] == checkingDoneName)
 						{
 							this.DimState = DRAVEVIO.MCSize.Globals.State.CHECKING_DONE; 
 						}
@@ -185,22 +246,22 @@
 			{
 				// The incline angle is converted from degrees to radians for Math.Sin.
 				float cosinAngle = this.mechanicsRequirements.InclinedAngle * (float) Math.PI/180;
+                // Both travel directions use the same three parts, so each is computed only once.
+                float driverRollerRadius = this.mechanicsRequirements.DriverRollerDia/2;
+                float gravityForce = this.mechanicsRequirements.LoadMass * 9.81F * (float) Math.Sin(cosinAngle);
+                float resistingForce = this.mechanicsRequirements.CoefficientFriction * (this.mechanicsRequirements.LoadMass + this.mechanicsRequirements.BeltMass) * 9.81F
+                    + this.mechanicsRequirements.OpposingForce;
+
                 // MoppQ1 is the torque for positive travel, where gravity along the incline,
                 // friction on load plus belt, and the opposing force all add. Example: radius
                 // 0.05, load 10, belt 2, 30 degrees, friction 0.1 and no force give 0.05*(49.05 +
                 // 11.772) = 3.041.
-                this.Results.MoppQ1 =  this.mechanicsRequirements.DriverRollerDia/2 *
-                    (this.mechanicsRequirements.LoadMass * 9.81F * (float) Math.Sin(cosinAngle)
-                    + (this.mechanicsRequirements.CoefficientFriction * (this.mechanicsRequirements.LoadMass + this.mechanicsRequirements.BeltMass) * 9.81F
-                    + this.mechanicsRequirements.OpposingForce));
+                this.Results.MoppQ1 = driverRollerRadius * (gravityForce + resistingForce);
                
                 // MoppQ2 is for negative travel: friction and the opposing force change sign while
                 // gravity does not, and the belt mass is left out of the gravity term in both. In
                 // the same example, 0.05*(49.05 - 11.772) = 1.864, so Mopp becomes 3.041.
-                this.Results.MoppQ2 =  this.mechanicsRequirements.DriverRollerDia/2 *
-                    (this.mechanicsRequirements.LoadMass * 9.81F * (float) Math.Sin(cosinAngle)
-                    -( this.mechanicsRequirements.CoefficientFriction * (this.mechanicsRequirements.LoadMass + this.mechanicsRequirements.BeltMass) * 9.81F
-                    + this.mechanicsRequirements.OpposingForce));
+                this.Results.MoppQ2 = driverRollerRadius * (gravityForce - resistingForce);
 				//absolute value for reporting
 				this.Results.Mopp = Globals.Utility.Max (Math.Abs (this.Results.MoppQ1), Math.Abs (this.Results.MoppQ2));
 				return DRAVEVIO.MCSize.Globals.ReturnType.AS_OK ;
